The clear-flash context menu entry is not handled reliably over its lifetime. Asking for its state throws a not-implemented exception. Connecting more than once registers the entry again. Disconnecting looks up whichever context menu provider is available at that moment, so the entry can stay behind in the provider that holds it, or be removed from one where it was never registered. If that removal fails, the remaining connections are never taken down. The entry should be registered once, be removed from where it was registered, answer state queries without failing, and never block the rest of the teardown.

The clear-flash entry has a simple life: it is registered when components connect, the menu may ask about it while it exists, and it is unregistered when connections are removed. Each of these steps has a weakness today, and the common cause for the first and the last is that the class keeps no record of where its entry lives. The only shared knowledge between registering and unregistering is the id, ClearFlashMenuId, which is 11, and the feature name used to look up the context menu provider.

In ConnectToOtherComponents the present code asks FeatureManager for the context menu provider and, if it gets one, calls RegisterForMenuEntry with 11 and this. Nothing notes that this has happened. If the method runs a second time with the same provider, it registers again. Whether the provider then shows two entries, replaces the first or refuses is for that component to decide and still has to be checked, but this class should not depend on the answer.

RemoveComponentConnections performs the same lookup afresh and unregisters from whatever comes back. That rests on the assumption that the lookup gives the same answer at teardown as it did at connect time. During teardown the assumption is at its weakest, because the context menu component may itself already have been withdrawn. The method's own comment says the point is that the menu cannot call back into a provider being torn down, and a null lookup defeats exactly that.

The opposite mismatch is possible as well. If no context menu provider was available at connect time, registration is skipped quietly. If one has appeared by teardown, the present lines call UnregisterFromMenuEntry(11) on it although this class never registered there. At best that is a pointless call; at worst it removes something that belongs to another component using the same id.

There is also an ordering problem. The base call comes after the unregister call with nothing protecting it, so an exception from UnregisterFromMenuEntry leaves the base connections in place. The comment in that method speaks of being able to delete resources under exception mode, so this is a poor place for one failing step to cancel the rest.

The cure I want is to remember the provider that accepted the registration and to use that reference for the removal. I considered keeping only a boolean that says whether the entry is registered. It would stop double registration and the stray unregister, but teardown would still need a lookup, and a lookup that returns null or a different object would still leave the entry behind. The reference answers both questions at once: null means not registered, and anything else is the place to clean up.

Take provider A, found at two successive connects and gone from the feature manager at removal. Under the present lines A receives RegisterForMenuEntry(11, this) twice, and at removal the lookup yields null, so A receives no unregister call and keeps a reference to this object. Under the new lines the first connect registers and stores A, the second finds the same reference and does nothing, and removal calls UnregisterFromMenuEntry(11) on A once.

If the second connect finds a different provider B, the entry should move rather than exist in both. I therefore release it from A first, then register with B and store B. The reference is stored only after RegisterForMenuEntry returns, so a registration that throws is not remembered as successful. If a later connect finds no provider at all, I leave the existing registration alone: a failed lookup is no proof that the earlier provider has stopped using the entry, and the removal step still knows where to go.

For the release itself, I clear the stored reference before making the call. A second removal then finds null and does not unregister twice. The price is that a failed unregister is not retried, which seems right during teardown. The base call goes into a finally block, so it runs either way, while an exception from the unregister call still reaches whoever started the teardown. Swallowing it would hide a real fault, and nothing in this method suggests that errors should be silenced.

One consequence deserves attention. The stored provider may already be partly shut down when I call it, a case in which the present code makes no call because its lookup returned null. I accept that, because unregistering is the stated intent, and the finally block limits what a complaint from that provider can do to this class. It also means the class holds a reference to the provider between connect and removal, which ends as soon as the entry is released.

GetMenuEntryState is the middle of the entry's life, and it throws NotImplementedException for every call. A menu that asks about the entry, say with menuId at 11, gets an exception instead of an answer. This class has no special state to report, so the method should return and leave the ref argument as it came in; the same call then ends with menuId still 11. I do not want to invent a value for disabled or hidden, because how the menu reads that argument is probably fixed by the interface, and any made-up number could change what the user sees.

Tests with a fake menu provider and a fake feature manager should pin the call counts: two connects give one registration, a provider missing at removal is still unregistered once, a provider that first appears at removal receives no unregister call, and a switch from A to B leaves the entry only in B. A fake whose unregister call throws should show that the base removal still runs and that the exception comes through. A state query should return without throwing and with its argument untouched. The ordinary case of one provider, one connect and one removal keeps its single register and single unregister call, both with id 11.

@@ -20,6 +20,12 @@
       /// step.
       /// </summary>
       private const int ClearFlashMenuId = 11;
+
+      /// <summary>
+      /// The context menu provider that currently holds the clear-flash entry, or null while the
+      /// entry is not registered. The entry is always removed from this provider.
+      /// </summary>
+      private IContextMenuProvider registeredMenuProvider = null;
 
       /// <summary>
       /// Modul number for the segment. This is used for debus trace.
@@ -50,35 +56,46 @@
       }
       protected override void ConnectToOtherComponents(object sender, ComponentStateEventArgs e)
       {
-         // Registration is skipped quietly when no context menu provider is available.
+         // Registration is skipped quietly when no context menu provider is available, or when
+         // the available one already holds the entry.
          IContextMenuProvider contextmenuprov = FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderContextmenuProvider) as IContextMenuProvider;
-         if (contextmenuprov != null)
+         if (contextmenuprov != null && !object.ReferenceEquals(contextmenuprov, registeredMenuProvider))
          {
+            // the entry must not stay behind in a provider that has been replaced
+            ReleaseMenuEntry();
+
             contextmenuprov.RegisterForMenuEntry(ClearFlashMenuId, this);
+            registeredMenuProvider = contextmenuprov;
          }
 
          base.ConnectToOtherComponents(sender, e);
       }
       /// <summary>
       /// Unregisters before the base removes its connections, so the menu cannot call back into a
-      /// provider that is being torn down.
+      /// provider that is being torn down. The base removes its connections even when unregistering
+      /// fails.
       /// </summary>
       protected override void RemoveComponentConnections(object sender, ComponentStateEventArgs e)
       {
          // to be able to delete ressources under exception mode, 
          // we remove all components that are linked directly or indirectly to the platform objects
-         IContextMenuProvider contextmenuprov = FeatureManager.GetFeature(PlatformManagementConstants.s_FeatureProviderContextmenuProvider) as IContextMenuProvider;
-         if (contextmenuprov != null)
+         try
          {
-            contextmenuprov.UnregisterFromMenuEntry(ClearFlashMenuId);
+            ReleaseMenuEntry();
          }
-
-         base.RemoveComponentConnections(sender, e);
+         finally
+         {
+            base.RemoveComponentConnections(sender, e);
+         }
       }
 
+      /// <summary>
+      /// The clear-flash entry has no special state, so the query is answered by leaving menuId
+      /// as it was passed in.
+      /// </summary>
       public void GetMenuEntryState(object platform, string selectedNode, ref int menuId)
       {
-         throw new NotImplementedException();
+         // nothing to change for this entry
       }
 
       /// <summary>
@@ -89,6 +106,21 @@
          ref object param1, ref object param2, ref object param3, ref object param4)
       {
          ClearFlashInternal(param2, false);
+      }
+
+      /// <summary>
+      /// Removes the clear-flash entry from the provider it was registered with. Does nothing
+      /// while the entry is not registered.
+      /// </summary>
+      private void ReleaseMenuEntry()
+      {
+         IContextMenuProvider menuProvider = registeredMenuProvider;
+         if (menuProvider != null)
+         {
+            // forget the provider first, so that a failing call is not repeated later
+            registeredMenuProvider = null;
+            menuProvider.UnregisterFromMenuEntry(ClearFlashMenuId);
+         }
       }
 
       /// <summary>
